The home screen ignores the Android back button. Once the level list or the car picker is open, the only way back is an on-screen button elsewhere, and pressing back on the home screen does not leave the game. Opening the garage also switches the two cameras and nothing here ever switches them back. Back should close the level list or the car picker and return to home, putting the cameras back the way they were. On home it should quit. While the loading screen is up it should do nothing. Hardware back is the navigation Android players expect.

Today the class drives the menu through Start, Update and button callbacks. Start holds the loading screen for five seconds, then shows home. Play shows levelspanel and hides home. Garage shows selectcar, hides home, turns cam on and cam2 off, and calls into the Android activity. Update reads only Controlmanager.r, which keeps levelselect up and home hidden after Next in a level. Nothing reads the Escape key. In Unity's input, the Android back button arrives as Escape, so pressing it on any of these screens currently does nothing.

The camera comment in Garage says it plainly: cam goes on and cam2 off for the car picker, and nothing in this class switches them back. Some other component probably handles the on-screen back button on the car picker. A return path owned by this class still has to undo what Garage did, or the home screen comes back rendered through the picker's camera.

My plan is a public Back method on this class that works out which screen is showing and closes it. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Making it public means a UI button can also be wired to it later, with no second copy of the logic. The checks run in a fixed order. If loading is still active, return and do nothing, so the five-second hold can't be cut short into a half-built menu. If selectcar is active, hide it, restore the cameras and show home. If levelspanel or levelselect is active, hide both, clear Controlmanager.r and show home. Otherwise, if home is active, call Application.Quit.

For the cameras, I considered hard-coding the reverse of Garage, cam off and cam2 on. That assumes cam2 was the home camera and cam was off, which I can only guess. The code never says so. It is safer to record cam.activeSelf and cam2.activeSelf into two private bools in Garage, just before it switches them, and restore exactly those values on back. Whatever the scene starts with comes back. The Garage comment then becomes false, so I will rewrite it to say that the previous states are kept and restored by Back.

The level list needs extra care because of the Update loop. While Controlmanager.r is true, Update calls home.SetActive(false) and levelselect.SetActive(true) every frame. If Back only hid the list, the very next frame would put it back and hide home again. So Back has to set Controlmanager.r to false. The existing comment says Levels.Back and Home in a level already clear it, so assigning that static from outside its class is probably already normal in this program. I will extend that comment to mention the back key too.

Order inside Update also matters. I put the Escape check after the Controlmanager.r block. On the frame the key goes down, the forced display runs first, then Back clears the flag and hides the list. From the next frame the flag is false and home stays up. I hide both levelspanel and levelselect on this path. The scene setup maps Loading.levelselect to the object named levelspanel, so they are probably the same object. Hiding both costs nothing if they are one, and covers the case where they are two.

Here is one example. Suppose the scene starts with cam inactive and cam2 active, and the player taps Garage. Today the result is selectcar on, home off, cam on, cam2 off, and pressing back changes nothing. With the new code, Garage first stores camWasActive false and cam2WasActive true. Back then hides selectcar, sets cam false and cam2 true, and shows home. A second press finds only home active and quits.

A second example: the player returns from a level via Next, so Controlmanager.r is true. Once the loading screen has gone, Update keeps levelselect up and home hidden. Today back does nothing. With the new code, back sets Controlmanager.r false, hides the list and shows home, and Update no longer forces the list on later frames. If back is pressed during the first five seconds instead, loading is still active and the press is ignored.

There are some edge cases. The flow that goes Garage, then the other component's Back, then the back key works fine: selectcar is already inactive, so Back falls through to home and quits, and the stale saved camera states are never used. On that path, whether the cameras are reset is up to that other component. I don't need to guard against Garage being pressed twice while the picker is open, because the Garage button sits on home, which is hidden then. Application.Quit is a no-op in the editor, so menu tests that reach home and press back won't stop the run. Play, Garage, more and rateus keep their behaviour and their Android calls. The existing test flow that clicks Garage and then the other Back is unaffected, because it doesn't involve the Escape key.

A test should pin down four things. First, Escape during loading leaves loading, home and both lists untouched. Second, Garage followed by Escape restores the exact previous active states of cam and cam2 and shows home. Third, with Controlmanager.r true, Escape leaves home visible on the following frame and the flag false. Fourth, Escape from the level list opened by Play hides levelspanel and shows home.

@@ -17,6 +17,9 @@
     public GameObject cam2;
     public GameObject selectcar;
     public GameObject levelselect;
+    // Camera states from just before Garage switched them, restored when the car picker is closed.
+    bool camWasActive;
+    bool cam2WasActive;
     void Start()
     {
 
@@ -31,11 +34,17 @@
     void Update()
     {
         // This runs every frame, so while Controlmanager.r stays true (after Next in a level) the
-        // level list stays up and home stays hidden; Levels.Back and Home in a level clear it.
+        // level list stays up and home stays hidden; Levels.Back, Home in a level and the back key
+        // on the level list clear it.
         if(Controlmanager.r==true)
         {
             home.SetActive(false);
             levelselect.SetActive(true);
+        }
+        // The Android back button arrives as Escape.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
         }
     }
     IEnumerator waitfor()
@@ -66,7 +75,10 @@
         Debug.Log("ChaPing");
         selectcar.SetActive(true);
         home.SetActive(false);
-        // cam goes on and cam2 off for the car picker; nothing in this class switches them back.
+        // cam goes on and cam2 off for the car picker; their previous states are kept so Back can
+        // restore them.
+        camWasActive = cam.activeSelf;
+        cam2WasActive = cam2.activeSelf;
         cam.SetActive(true);
         cam2.SetActive(false);
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -75,6 +87,35 @@
             {
                 jo.Call("JinCheKuCha");
             }
+        }
+    }
+    public void Back()
+    {
+        // Nothing happens until the loading screen has given way to the menu.
+        if(loading.activeSelf)
+        {
+            return;
+        }
+        if(selectcar.activeSelf)
+        {
+            selectcar.SetActive(false);
+            cam.SetActive(camWasActive);
+            cam2.SetActive(cam2WasActive);
+            home.SetActive(true);
+            return;
+        }
+        if(levelspanel.activeSelf || levelselect.activeSelf)
+        {
+            // Cleared so Update stops forcing the level list back up on the next frame.
+            Controlmanager.r = false;
+            levelspanel.SetActive(false);
+            levelselect.SetActive(false);
+            home.SetActive(true);
+            return;
+        }
+        if(home.activeSelf)
+        {
+            Application.Quit();
         }
     }
     public void more()
